A button cannot tell a long press from a tap: however long the player keeps it down, releasing over it is an ordinary click. Screens should be able to react while a button is being held, after a delay that can be set per button and is half a second by default. A press handled that way must not also click when released. Buttons with no interest in holds must behave as they do today.

Today the button reports the moment of press through PointerDown and the moment of release through PointerUp, and OnMouseUpAsButton calls Click() without asking how long the press lasted. A screen could time the gap between the two press listeners itself, but it would only learn the answer at release, and the click would still go through. So the button has to own this: it sees the press, the pointer leaving and the release, and it can hold back the click.

I want a PointerHeld listener beside the other pointer delegates, and a public holdDelay of 0.5 seconds. OnMouseDown records the time and marks a hold as pending; Update fires the listener once when the delay has passed. I measure with Time.realtimeSinceStartup rather than Time.time, because popups probably appear while the game is paused through the time scale, and a scaled clock would then never reach the delay. Invoke has the same weakness, which is why I poll in Update instead.

The click is withheld in OnMouseUpAsButton and not inside Click(). Other code calls Click() directly, as VisualStateButtonDecorator does, and such a call is not the release of a press, so an earlier hold must not swallow it. The flag that withholds the click is set only when a listener really runs. A button without PointerHeld listeners therefore still clicks after a press of any length, and so does one whose interactive flag is false when the delay expires, leaving Click() to decide as before. The class comment says that a release over the button is a click, so it needs the exception spelled out.

Take a button with a PointerHeld listener and a holdDelay of 0.5. A press of 0.2 seconds gives down, up and a click under both the present and the new behaviour. A press of 0.8 seconds gives down, up and a click at present; with the new behaviour the listener runs in the first Update at or after 0.5 seconds, and the release brings PointerUp but no click. Without the listener, the same 0.8 seconds still ends in a click.

Leaving the button cancels a pending hold, and coming back does not restart it, so a release over the button after that is still a click. OnDisable cancels it too; otherwise a popup closed in mid-press could fire a stale hold when it is shown again. The pending state is updated before the PointerDown and PointerUp listeners run, so a listener that disables the button on press leaves nothing pending. Each new press clears the memory of the last hold. Tests should pin down the short press, the long press with and without a listener, leaving before the delay, disabling in mid-press, and a direct Click() after a hold.

@@ -7,7 +7,9 @@
 /// AddInputDelegate, SetClickDelegate), goes into the one callback delegate, and a click calls it
 /// unless the button is disabled or not interactive. Unity's mouse messages drive the button: down
 /// and up call the press listeners (PointerDown/addDelegate_OnPressEnter,
-/// PointerUp/addDelegate_OnPressExit), and a release over the button is a click.
+/// PointerUp/addDelegate_OnPressExit), and a release over the button is a click. A press kept on
+/// an interactive button for holdDelay seconds calls the PointerHeld listeners; if there are any,
+/// the release that ends that press is not a click.
 /// </summary>
 public class F_Button : MonoBehaviour
 {
@@ -16,11 +18,16 @@
 	public Action<F_Button> PointerExit;
 	public Action<F_Button> PointerDown;
 	public Action<F_Button> PointerUp;
+	public Action<F_Button> PointerHeld;
 
 	public bool interactive = true;
 	public bool InputOverriden;
+	public float holdDelay = 0.5f;
 
 	private InputBinding inputMapping;
+	private bool holdPending;
+	private bool holdFired;
+	private float pressTime;
 
 	public Action<F_Button> OnClick { get { return callback; } set { callback = value; } }
 	public Action<F_Button> onClickDelegate { get { return callback; } set { callback = value; } }
@@ -89,24 +96,49 @@
 
 	private void OnMouseExit()
 	{
+		holdPending = false;
 		if (PointerExit != null)
 			PointerExit(this);
 	}
 
 	private void OnMouseDown()
 	{
+		holdPending = true;
+		holdFired = false;
+		pressTime = Time.realtimeSinceStartup;
 		if (PointerDown != null)
 			PointerDown(this);
 	}
 
 	private void OnMouseUp()
 	{
+		holdPending = false;
 		if (PointerUp != null)
 			PointerUp(this);
 	}
 
 	private void OnMouseUpAsButton()
 	{
-		Click();
+		if (!holdFired)
+			Click();
+	}
+
+	private void Update()
+	{
+		// Real time, so that holds also work while the game is paused.
+		if (!holdPending || Time.realtimeSinceStartup - pressTime < holdDelay)
+			return;
+
+		holdPending = false;
+		if (interactive && PointerHeld != null)
+		{
+			holdFired = true;
+			PointerHeld(this);
+		}
+	}
+
+	private void OnDisable()
+	{
+		holdPending = false;
 	}
 }
